Saving settings is not crash-safe. The target file is truncated as soon as saving starts. If serialization fails partway, through a full disk, a write error or the process being killed, the user is left with an empty or half-written settings file. The next load then fails outright, and there is nothing to recover from. Saving should leave the existing file intact until a complete new one is ready, and keep the previous good copy. Loading should fall back on that copy when the main file is missing or cannot be read, so a bad save does not wipe out a user's settings.

Today saveSettings opens a StreamWriter directly on appPath, a backslash and file, then serializes into it and closes it. Opening a StreamWriter on an existing path truncates the file straight away. From that point until Serialize finishes, the only copy of the user's settings on disk is whatever has been written so far. Nothing is inside a try block either. If Serialize throws, the writer is never closed, and the file stays partial until the handle is collected.

loadSettings has the mirror weakness. It reads exactly one path. A file that is missing, truncated or malformed makes it throw, whether from the StreamReader constructor or from inside Deserialize, with no second source to try. Put the two together and one failed save becomes a permanent loss of the user's window placement, tray preference and folder defaults.

Take appPath "C:\App" and file "settings.xml". Under the present lines, suppose the process dies after the first few hundred bytes are flushed. C:\App\settings.xml then holds an unterminated Settings element. The next loadSettings call has Deserialize throw, most likely an InvalidOperationException wrapping the XmlException, and the caller gets nothing. Under the new lines, the partial output lands in C:\App\settings.xml.tmp and C:\App\settings.xml is untouched. After a successful save, the previous file survives as C:\App\settings.xml.bak.

The approach is the usual one for replacing a file safely on Windows. I write the whole document to a temporary file next to the target, so it sits on the same volume. Only after the writer is closed cleanly do I swap it in. When the target already exists, File.Replace moves the temp file over it and moves the old target to the backup name in one call. On the first save there is no target, and File.Replace would throw, so I use File.Move instead. File.Move fails if its destination exists, but that branch only runs when File.Exists said the target was absent. The temp and backup names come from two private constants, TempSuffix and BackupSuffix. XmlSerializer ignores private const fields, so the serialized shape of Settings is unchanged.

Other options come to mind. One is to serialize into a MemoryStream and write the bytes in one go. That shrinks the window but still truncates the target first, and it keeps no previous copy. Another is to copy the target to a backup before overwriting it in place. That still leaves a moment where the main file is partial, and it costs an extra full copy. Write-then-replace gives both atomicity and the backup, and the directory already holds the target, so no new location is involved.

Serialization now runs inside try/finally. The writer is always closed, and a flag records whether Serialize completed. If it did not, the finally block deletes the temp file so a half-written .tmp is not left behind. File.Delete does not throw for a missing file. The exception from Serialize still reaches the caller unchanged. A stale .tmp from an earlier crash needs no special handling, because the StreamWriter on the temp path simply overwrites it. I update the doc comment on saveSettings to say this. Earlier contents are still replaced rather than merged, but by a swap, with the old file kept as the backup.

For loading, I move the existing read logic unchanged into a private helper, readSettings, that takes a full path. It keeps the DTD-prohibiting XmlReaderSettings, the null resolver and the try/finally that closes both readers, along with their comments. loadSettings builds the target and backup paths and tries the target first. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException from the StreamReader. It also catches XmlException and InvalidOperationException, the latter being how Deserialize normally reports bad input. In each case, if no backup file exists it rethrows with a bare throw. The caller then sees exactly the exception it sees today, stack trace included. If a backup exists, loadSettings falls through and returns readSettings on the backup. The new catch of InvalidOperationException needs the System namespace, so I add that using next to System.IO.

One behaviour change is visible to callers. When the main file is bad and a backup exists, loadSettings now returns the backup's contents instead of throwing. If the backup is also unreadable, the exception the caller sees comes from the backup read, not the main one. That is the point of the feature. The no-backup case, which covers every installation until its second save, behaves exactly as before. getSettings is untouched and still needs every nested element to be present. A backup written by this same saveSettings has them all. A hand-edited or very old backup might not, and that would still surface as a NullReferenceException from getSettings.

The header comment at the top of the file describes the load and save roles. I extend it to mention the temp-and-swap save and the backup fallback, so it stays accurate. The saveSettings and loadSettings signatures do not change, so existing callers compile and behave the same on the happy path.

One limitation remains: File.Replace may be unsupported on some file systems, such as certain network shares. In that case the swap step throws after the temp file is complete. The original target is then still intact and the fresh temp file is left beside it, which is no worse than today.

Tests should pin down several things. Two consecutive saves leave the first save's content in the .bak file and the second's in the target. The first save into an empty folder creates the target and no backup. A serialization failure leaves the target byte-for-byte unchanged and no .tmp file behind. A truncated target with a good backup loads the backup's values. A missing target with no backup still throws FileNotFoundException. A target with a DOCTYPE and no backup still fails as it does today.

@@ -2,8 +2,11 @@
  * Root of the settings XML tree handled by XmlSerializer. loadSettings reads a file into this
  * shape, and getSettings flattens it into an AppSettings store. In the other direction, the
  * AppSettings constructor rebuilds the tree through the UserInterface and Maker element types for
- * saveSettings to write out. The controller keeps the flat store, not this tree.
+ * saveSettings to write out. saveSettings writes to a temporary file beside the target and swaps
+ * it in, keeping the previous file as a backup that loadSettings falls back on when the target is
+ * missing or unreadable. The controller keeps the flat store, not this tree.
  */
+using System;
 using System.IO;
 
 using System.Xml;
@@ -23,6 +26,10 @@
         [XmlElement("Maker")]
         public Maker maker;
 
+        // suffixes appended to the settings path for the in-progress write and the previous copy
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         // default constructor
         public Settings() {}
 
@@ -35,24 +42,81 @@
         #endregion
 
         /// <summary>
-        /// StreamWriter creates or overwrites the file at appPath, a backslash and file, so earlier
-        /// contents are replaced rather than merged.
+        /// The document is written to the target path plus TempSuffix first and only then swapped
+        /// in for the file at appPath, a backslash and file, so earlier contents are replaced rather
+        /// than merged. The replaced file is kept at the target path plus BackupSuffix. If
+        /// serialization fails, the temporary file is deleted and the target is left untouched.
         /// </summary>
         public static void saveSettings(Settings settings, string appPath, string file)
         {
+            string target = appPath + "\\" + file;
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
+
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
 
-            TextWriter textWrite = new StreamWriter(appPath + "\\" + file);
-            xmlSerializer.Serialize(textWrite, settings);
-            textWrite.Close();
+            TextWriter textWrite = new StreamWriter(temp);
+            bool written = false;
+            try
+            {
+                xmlSerializer.Serialize(textWrite, settings);
+                written = true;
+            }
+            finally
+            {
+                textWrite.Close();
+                if (!written)
+                {
+                    File.Delete(temp);
+                }
+            }
+
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, backup);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }
 
+        /// <summary>
+        /// Reads the file at appPath, a backslash and file. If that file is missing or cannot be
+        /// read as settings and a backup left by saveSettings exists, the backup is read instead;
+        /// without a backup the original exception is rethrown.
+        /// </summary>
         public static Settings loadSettings(string appPath, string file)
+        {
+            string target = appPath + "\\" + file;
+            string backup = target + BackupSuffix;
+
+            try
+            {
+                return readSettings(target);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(backup)) throw;
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(backup)) throw;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(backup)) throw;
+            }
+
+            return readSettings(backup);
+        }
+
+        private static Settings readSettings(string path)
         {
             Settings settings = null;
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-            TextReader textReader = new StreamReader(appPath + "\\" + file);
+            TextReader textReader = new StreamReader(path);
             // With DTD processing prohibited and no resolver, a document that carries a DOCTYPE
             // makes the reader throw XmlException, and no external resource is fetched. A missing
             // file throws from the StreamReader before the try block. Errors raised inside
